Journal entries that come in several wordings still repeat themselves on the page. The wording is picked at random, and only the key of the very last entry is avoided. The page then shifts each stored wording by the entry's position, so two neighbouring entries of one kind can read identically, and so can two with something else between them. A varied entry should get, of the wordings offered, one that has not been shown for that kind or was shown longest ago. Only wordings the page's rotation counts should be chosen. Plain entries, the saved format and how entries are displayed stay as they are.

AnotarVariado exists so that repeated entries of one kind do not all read the same. It reads the journal, takes the key of the last entry, rolls a number between 1 and variantes, and rolls again while the resulting key equals that last key. The counter allows at most ten rolls. If the chosen key has no translation it falls back to the base key, and whatever comes out is handed to Anotar.

The trouble is that the stored key is not what the player reads. ResolverClaveVariada takes the stored variant and moves it forward by secuencia, wrapping around the number of variants. The journal page calls Texto with the index of the entry as that second argument, so each entry is rotated by its own position. The roll compares stored keys, while the reader compares rotated ones.

For direct neighbours this makes the check work backwards. If two consecutive entries store the same variant, their positions differ by one, so with two or more wordings they show different text. That is exactly the case the loop refuses. A pair where the second variant is one lower than the first shows the same text twice, and the loop accepts it without a second look.

A concrete case: take cronica_spell_learned with three wordings, and a journal holding one such entry at position 0, stored with suffix _2. Its shown variant is (1 + 0 + 3) % 3 + 1, which is 2. Today a roll of 2 is rejected and rolls of 1 and 3 are accepted. A roll of 1 stores the base key at position 1, and the page computes (0 + 1 + 3) % 3 + 1, again 2. The two lines read the same, and this is one of only two accepted outcomes.

The second weakness is the look-back. Only the last entry counts, whatever its kind. Put a rune entry at position 1 and write the next spell at position 2: the last key is the rune's, so no roll is rejected. A roll of 3 is shown as (2 + 2 + 3) % 3 + 1, which is 2, the same wording as the spell at position 0. The player sees the same sentence twice with one unrelated line between.

I therefore want the choice made on what is shown. The new entry is appended, so its position before any compaction is the current length of the list. For each candidate I ask ResolverClaveVariada which key appears at that position, and for each earlier entry of the same kind I ask the same question with its own index. Both sides go through the function that Texto uses, so the choice cannot drift away from the display arithmetic.

Among the candidates I keep those whose shown wording has the oldest last use, with an unused wording counting as older than any position. If several tie, UnityEngine.Random decides between them. In the first example, variant 1 maps to the wording shown at position 0, while variants 2 and 3 map to wordings 3 and 1, both unused. The pick is between those two, and the next line always reads differently. In the example with the rune between, variants 1 and 2 map to unused wordings and variant 3 drops out.

One alternative is to make Texto ignore the position when a key carries a suffix. That does not settle it, because variant 1 is stored as the bare key and looks just like an entry written through plain Anotar. Those plain entries get their only variety from the rotation, as the rune entry does. Dropping the shift would also change how existing journals read, so I leave the display side alone and correct the choice.

Another alternative is to keep the random roll and merely compare shown keys over the last few entries. That needs a window size and a retry limit, and it can still run out of attempts. Walking the entries of the kind once gives a definite answer with no retries. The cost is that once every wording has been used the order becomes predictable, since usually one wording is the oldest. I accept that, because the aim is distance between repeats.

Compaction deserves thought, because the header says the list passes through CronicaHojas.Compactar after the append. If the entries that remain all move by the same number of positions, every shown variant moves by the same amount too, so two that differed still differ. Compaction probably works on the old end of the journal, which fits this. If it ever removes something from the middle, the worst result is a repeated wording. I still have to check that, and also that the page walks the list in stored order.

The set of candidates changes slightly. Today any number up to variantes with a translation can be stored, even when a lower suffix is missing from the catalogs. VariantesDe stops at the first gap and looks no further than 8, and its count is what the rotation works with. I cap the candidates at that count and keep the check that the translation exists. When the catalogs offer only the base wording, the base key is stored, just as today's fallback does.

Besides AnotarVariado, three places currently build or take apart the suffix by hand: ClaveBase, VariantesDe and ResolverClaveVariada, and the new choice would be a fourth. I pull the splitting and the joining into two small private helpers. The results stay equal: a key without a numeric suffix is variant 1, a separator in first position does not count, and a null or empty key gives an empty base. ResolverClaveVariada still returns the key it was given when there is only one wording.

An empty key needs one early return in AnotarVariado, since the candidate lookup would otherwise pass a null into the variant cache. Nothing is lost, because Anotar drops such keys anyway. The signature stays as it is, so calls such as the one for cronica_page_found with 3 wordings compile unchanged. The stored keys keep the same shape, a base key or a base key with a numeric suffix, so saved journals remain readable and need no conversion.

A test should write several varied entries of one kind, render each with its index, and assert that with three wordings any three consecutive ones differ. A second should interleave a different kind and assert the same for the varied ones. It is worth pinning the one-entry case above too: after _2 at position 0, the stored key is _2 or _3 and never the base key. Finally, a kind with a single wording should still store the bare key whatever variantes says. The assertions need no fixed random seed, since they hold for every tie.

@@ -2,10 +2,12 @@
  * Keeps a per-player journal as one string in Player.m_customData, one record per line as
  * day|key|arg|arg..., plus one-time flags stored under their own key prefix. Anotar is the single
  * write path: it re-reads the list, appends an entry stamped with the world day, passes the list
- * through CronicaHojas.Compactar with Max, saves it and raises HayNueva. AnotarVariado and
- * ResolverClaveVariada pick between translation keys suffixed _2 to _8 so repeated entries vary in
- * wording, and Texto renders an entry through Tr. Entries are re-parsed on every read; only
- * variant counts and the flag count are cached.
+ * through CronicaHojas.Compactar with Max, saves it and raises HayNueva. The wordings of one entry
+ * kind live under translation keys suffixed _2 to _8. ResolverClaveVariada turns a stored key and
+ * the entry's position into the key that is shown, and AnotarVariado looks through that same
+ * rotation to store the variant whose shown wording was used longest ago. Texto renders an entry
+ * through Tr. Entries are re-parsed on every read; only variant counts and the flag count are
+ * cached.
  */
 using System;
 using System.Collections.Generic;
@@ -50,29 +52,45 @@
             p.Message(MessageHud.MessageType.TopLeft, Tr.Get("diario_new_entry", MTKeys.Diario.Value));
         }
 
+        /// <summary>
+        /// Like Anotar, but stores one of the first variantes wordings of clave, chosen so that the
+        /// entry does not read like the recent ones of its kind.
+        /// </summary>
         public static void AnotarVariado(Player p, string clave, int variantes, params string[] args)
         {
-            List<Entrada> lista = Leer(p);
-            // Rerolls while the pick equals the last stored key, at most ten rolls in total; with
-            // variantes 3 and last key x_2, a roll of 2 is retried.
-            string ultima = lista.Count > 0 ? lista[lista.Count - 1].Clave : "";
-            int k = 1;
-            string elegida;
-            if (variantes > 1)
-            {
-                int intento = 0;
-                do
+            // Anotar drops empty keys, so there is no wording to choose for one.
+            if (string.IsNullOrEmpty(clave)) return;
+            int k = ElegirVariante(Leer(p), clave, variantes);
+            Anotar(p, ConVariante(clave, k), args);
+        }
+
+        /// <summary>
+        /// Picks the variant whose shown wording was used longest ago in lista; wordings never used
+        /// come first and ties are broken at random.
+        /// </summary>
+        private static int ElegirVariante(List<Entrada> lista, string clave, int variantes)
+        {
+            List<int> candidatas = Candidatas(clave, variantes);
+            if (candidatas.Count == 1) return candidatas[0];
+            Dictionary<string, int> usos = UltimosUsos(lista, clave);
+            List<int> mejores = new List<int>();
+            int masAntiguo = int.MaxValue;
+            foreach (int v in candidatas)
+            {
+                // The new entry lands at position lista.Count and is rotated by it when shown: with
+                // 3 variants and one entry x_2 at position 0, storing x at position 1 would show
+                // x_2 again, while x_2 shows x_3 and x_3 shows x.
+                string visible = ResolverClaveVariada(ConVariante(clave, v), lista.Count);
+                int uso = usos.TryGetValue(visible, out int pos) ? pos : -1;
+                if (uso > masAntiguo) continue;
+                if (uso < masAntiguo)
                 {
-                    k = UnityEngine.Random.Range(1, variantes + 1);
-                    elegida = k == 1 ? clave : clave + "_" + k;
-                } while (elegida == ultima && intento++ <= 8);
-            }
-            // Recomputed after the loop so elegida is assigned when variantes is 1 or less, where
-            // k stays 1 and the base key is used.
-            elegida = k == 1 ? clave : clave + "_" + k;
-            // A key whose translation is just itself has no text, so the base key is used instead.
-            if (Tr.Get(elegida) == elegida) elegida = clave;
-            Anotar(p, elegida, args);
+                    masAntiguo = uso;
+                    mejores.Clear();
+                }
+                mejores.Add(v);
+            }
+            return mejores[UnityEngine.Random.Range(0, mejores.Count)];
         }
 
         /// <summary>
@@ -81,10 +99,31 @@
         /// </summary>
         public static string ClaveBase(string clave)
         {
-            if (string.IsNullOrEmpty(clave)) return "";
-            int sep = clave.LastIndexOf('_');
+            Separar(clave, out string baseKey, out _);
+            return baseKey;
+        }
+
+        /// <summary>
+        /// Splits a key into base and variant number: "won_3" gives "won" and 3, a key without a
+        /// numeric suffix gives itself and 1, and a null or empty key gives "" and 1.
+        /// </summary>
+        private static void Separar(string clave, out string baseKey, out int variante)
+        {
+            baseKey = clave ?? "";
+            variante = 1;
+            int sep = baseKey.LastIndexOf('_');
             int n;
-            return sep > 0 && int.TryParse(clave.Substring(sep + 1), out n) ? clave.Substring(0, sep) : clave;
+            if (sep <= 0 || !int.TryParse(baseKey.Substring(sep + 1), out n)) return;
+            baseKey = baseKey.Substring(0, sep);
+            variante = n;
+        }
+
+        /// <summary>
+        /// Inverse of Separar; variant 1 is the base key without a suffix.
+        /// </summary>
+        private static string ConVariante(string baseKey, int variante)
+        {
+            return variante == 1 ? baseKey : baseKey + "_" + variante;
         }
 
         /// <summary>
@@ -97,7 +136,7 @@
             int n = 1;
             for (int i = 2; i <= 8; i++)
             {
-                string k = baseKey + "_" + i;
+                string k = ConVariante(baseKey, i);
                 if (!Tr.Catalog.TryGet("English", k, out _) && !Tr.Catalog.TryGet(Tr.Current, k, out _)) break;
                 n = i;
             }
@@ -105,21 +144,53 @@
             return n;
         }
 
+        /// <summary>
+        /// Key that is shown for a stored key at position secuencia. ElegirVariante relies on this
+        /// same rotation, so a change here also changes which variant AnotarVariado stores.
+        /// </summary>
         public static string ResolverClaveVariada(string clave, int secuencia = 0)
         {
-            string baseKey = ClaveBase(clave);
+            Separar(clave, out string baseKey, out int actual);
             int variantes = VariantesDe(baseKey);
             if (variantes <= 1) return clave;
-            int actual = 1;
-            int sep = clave.LastIndexOf('_');
-            int parsed;
-            if (sep > 0 && int.TryParse(clave.Substring(sep + 1), out parsed)) actual = parsed;
             // Shifts the stored variant by secuencia, wrapping both ways: with 3 variants, key k_2
             // and secuencia 2, (1 + 2 + 3) % 3 + 1 = 1 gives k; secuencia -1 from k gives (0 - 1 +
             // 3) % 3 + 1 = 3.
             actual = (actual - 1 + secuencia % variantes + variantes) % variantes + 1;
-            string resultado = actual == 1 ? baseKey : baseKey + "_" + actual;
+            string resultado = ConVariante(baseKey, actual);
             return Tr.Get(resultado) != resultado ? resultado : clave;
+        }
+
+        /// <summary>
+        /// Variants that may be stored for clave: 1 always, then those up to variantes that the
+        /// rotation counts and that have a text.
+        /// </summary>
+        private static List<int> Candidatas(string clave, int variantes)
+        {
+            List<int> candidatas = new List<int> { 1 };
+            int tope = Math.Min(variantes, VariantesDe(clave));
+            for (int v = 2; v <= tope; v++)
+            {
+                // A key whose translation is just itself has no text.
+                string k = ConVariante(clave, v);
+                if (Tr.Get(k) != k) candidatas.Add(v);
+            }
+            return candidatas;
+        }
+
+        /// <summary>
+        /// Last position at which each wording of clave is shown in lista, by shown key. Entries of
+        /// other kinds are ignored, but they still count for the positions.
+        /// </summary>
+        private static Dictionary<string, int> UltimosUsos(List<Entrada> lista, string clave)
+        {
+            Dictionary<string, int> usos = new Dictionary<string, int>();
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (ClaveBase(lista[i].Clave) != clave) continue;
+                usos[ResolverClaveVariada(lista[i].Clave, i)] = i;
+            }
+            return usos;
         }
 
         public static int Hazanas(Player p)
@@ -185,7 +256,8 @@
         public static string Texto(Entrada e, int secuencia = 0)
         {
             // Arguments starting with @ or $ are translated first, then formatted into the variant
-            // chosen by secuencia.
+            // chosen by secuencia. A page showing the whole journal passes the entry's index in
+            // the list, which is the position AnotarVariado assumes when it avoids repeats.
             object[] argumentos = e.Args.Select(Resolver).Cast<object>().ToArray();
             return Tr.Get(ResolverClaveVariada(e.Clave, secuencia), argumentos);
         }
